When the mask in C1MaskedTextBox turns down an edit, the application never hears about it. MaskedTextChanged only announces changes of the text, so a form cannot beep, show a hint or explain why a keystroke or paste had no effect. Please let applications be notified when the mask does not accept an edit. The notification should say which text the edit tried to enter and where, and should arrive once the control has settled again. Accepted edits must not trigger it, and existing MaskedTextChanged subscribers should see no difference.

The control already knows when an edit fails. ProcessTextChange ends by returning a TextProcessingInfo whose last argument is success, and ProcessTextChangeAndUpdate hands that value on as textProcessingInfo.IsSuccess in its call to UpdateText. After that call the method simply ends. The answer to the question "did the mask take this?" is computed on each edit and then used only inside the control.

The public surface offers no substitute. The one event in the Events region is MaskedTextChanged, documented as occurring when the text property value changes. A refused keystroke normally leaves the rendering as it was, so it is exactly the case that event is not meant to describe. An application that wants to give feedback would have to watch raw input itself and repeat the mask's rules, which defeats the purpose of having a mask model.

I considered putting a success indicator on MaskedTextChangedEventArgs. That does not work: its two texts describe a transition from old to new, and a refusal usually has no transition to report. Raising MaskedTextChanged anyway would hand existing handlers calls with equal OldText and NewText, which they have no reason to expect. A separate event, MaskedTextRejected, keeps the two meanings apart and leaves current subscribers alone.

The event needs to say what was refused, and IsSuccess alone cannot. By the time a handler runs, the typed characters have probably been replaced by the model's own rendering, so they have to be captured earlier. In ProcessTextChange, just before the model is called, REMOVED and ADDED both hold symbols taken from the new text: the first those that overwrite old ones, the second the surplus. Joined in that order they are the whole text the edit tried to enter. I build that string before the call, because I do not want to depend on the model leaving the lists untouched.

Take an edit at offset 0 that inserts "x" with nothing removed, and suppose the model refuses it. Today success is false, UpdateText receives false, and no one outside learns anything. With the new code REMOVED is empty and ADDED holds "x", so the event arrives with Input "x" and Position 0. If "x" is accepted instead, IsSuccess is true and the new branch is skipped.

Now take a selection of two symbols overtyped with a single "x" at offset 3. deletedLength is 2 minus 1, so 1, and this time the "x" sits in REMOVED while ADDED is empty. Reading only ADDED would report an empty string here, which is why both lists go into Input. A refused edit that gives Input "x" and Position 3 is what I expect. An edit that only deletes has both lists empty, so Input is an empty string and Position still says where the deletion was attempted.

Position is textChange.Offset, which counts text symbols and not necessarily chars. The two agree for ordinary characters, but a symbol can probably be more than one char, so the documentation of the property states the unit. Converting it would mean guessing at how the model divides text, and the symbol offset is the value the control itself works with.

Timing matters as much as content. I raise the event after UpdateText returns, so a handler that reads the text or Value finds them brought back in line with the model, and can probably set Text itself without colliding with an update in progress. Everything passed to the handler comes from the local TextProcessingInfo, so even if a MaskedTextChanged handler changes the control first, the report still describes the edit that caused it. OnMaskedTextRejected is protected virtual like its neighbour, so derived controls can intercept it.

To carry the data, TextProcessingInfo gets a second constructor that chains to the existing three-argument one and adds Input and Offset. The three-argument form stays for results that have no attempted input to report. For the event type I use EventHandler with the new argument class. MaskedTextChangedEventHandler is declared in a separate file of enums and delegates, and a generic handler avoids adding another delegate there for no gain.

Two things still have to be checked against the mask model: whether a paste that fits only partly counts as a failure, and whether an edit with no real difference can ever do so. In the first case Input holds the whole attempted text, as its documentation says. Tests should pin down that a refused insertion raises the event once with the right Input and Position, that a refused overtype reports the typed symbol, that an accepted edit raises nothing, and that the text read inside the handler is already the masked rendering. A test that MaskedTextChanged still fires as before for accepted input rounds it off.

@@ -97,6 +97,11 @@
         /// </summary>
         public event MaskedTextChangedEventHandler MaskedTextChanged;
 
+        /// <summary>
+        /// Occurs when the mask does not accept an edit, after the displayed text has been updated from the mask.
+        /// </summary>
+        public event EventHandler<MaskedTextRejectedEventArgs> MaskedTextRejected;
+
         #endregion
 
         #region Public Methods
@@ -248,6 +253,18 @@
                 MaskedTextChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="MaskedTextRejected"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="MaskedTextRejectedEventArgs"/> that contains the event data.
+        /// </param>
+        protected virtual void OnMaskedTextRejected(MaskedTextRejectedEventArgs e)
+        {
+            if (MaskedTextRejected != null)
+                MaskedTextRejected(this, e);
+        }
+
         private TextProcessingInfo ProcessTextChange()
         {
             bool replaceMode = ReplaceMode;
@@ -294,6 +311,11 @@
                 deletedLength = textChange.RemovedLength - textChange.AddedLength;
             }
 
+            // Taken before the model receives the lists. Both hold symbols of the new text, so
+            // together they are what the edit tried to enter. A pure deletion leaves both empty.
+            string input = CompositeTextUtils.ConvertSymbolListToString(REMOVED) +
+                           CompositeTextUtils.ConvertSymbolListToString(ADDED);
+
             int newSelectionStart;
 
             // The model applies the edit, honours ReplaceMode, and reports whether it accepted the
@@ -305,13 +327,19 @@
             return new TextProcessingInfo(
                 CompositeTextUtils.ConvertSymbolListToString(_tokenizedMask.GetTextSymbols()),
                 newSelectionStart,
-                success);
+                success,
+                input,
+                textChange.Offset);
         }
 
         private void ProcessTextChangeAndUpdate()
         {
             TextProcessingInfo textProcessingInfo = ProcessTextChange();
             UpdateText(textProcessingInfo.CursorPosition, textProcessingInfo.IsSuccess);
+
+            // Raised last, so handlers see the text and Value already in line with the mask model.
+            if (!textProcessingInfo.IsSuccess)
+                OnMaskedTextRejected(new MaskedTextRejectedEventArgs(textProcessingInfo.Input, textProcessingInfo.Offset));
         }
 
         private void UpdateText(int cursorPosition, bool success)
@@ -454,7 +482,8 @@
         #region **
         /// <summary>
         /// Result of one edit: the rendered text, the caret position suggested by the mask model,
-        /// and whether the model accepted the edit.
+        /// and whether the model accepted the edit. An edit passed to the model also carries the
+        /// text it tried to enter and its offset in symbols.
         /// </summary>
         private class TextProcessingInfo
         {
@@ -464,6 +493,17 @@
                 CursorPosition = cursorPosition;
                 IsSuccess = isSuccess;
             }
+
+            public TextProcessingInfo(string text, int cursorPosition, bool isSuccess, string input, int offset)
+                : this(text, cursorPosition, isSuccess)
+            {
+                Input = input;
+                Offset = offset;
+            }
+
+            public string Input { get; private set; }
+
+            public int Offset { get; private set; }
 
             public string Text
             {
@@ -698,4 +738,29 @@
             get { return _newText; }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1MaskedTextBox.MaskedTextRejected"/> event.
+    /// </summary>
+    public class MaskedTextRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaskedTextRejectedEventArgs"/> class.
+        /// </summary>
+        public MaskedTextRejectedEventArgs(string input, int position)
+        {
+            Input = input;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Gets the whole text that the edit tried to enter. It is empty when the edit only deleted text.
+        /// </summary>
+        public string Input { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position of the edit, counted in text symbols.
+        /// </summary>
+        public int Position { get; private set; }
+    }
 }
